Sample and test index lists can be read from XML, where each entry carries a uid, an optional segment and indices in the compact "1-3,7" form, but there is no way back. Code that builds or changes such a list has to assemble the elements and the range text itself, and can easily drift from what the reader accepts. Let a list be written under an XML element in the layout that is read today, keeping entry order and index order, leaving out the segment where there is none, and keeping an empty list distinct from an absent one. Reading must not change.

The class works in one direction only. The parsing loop takes uid and seg from attributes, builds a UidIndex from them, and feeds the inner text through CompactIntegerList to get the indices. Once that is done, the compact form is gone: what remains is a List<int> of single numbers. Anyone who adds or removes indices and then wants the result as XML has to know the attribute names, the plural wrapper element and the range syntax, none of which the class offers in the outward direction.

The need is real because the layout is a private agreement inside the reader. AnalyseSample reads two such lists, one under the name sample and one under test, so the same shape already serves more than one element name. A writer that lives somewhere else would repeat that agreement, and a slip such as a misspelled attribute would surface only when the text is read again. Putting the writer beside the reader is the cheapest way to keep the two honest.

I split the work in two. The compact text is a matter for one entry, since it depends only on its IndexList, so it becomes a public method on UidIndex, GetCompactIndexText. The element layout is a matter for the whole list, since the reader returns a UidIndexList, so the method that builds elements, AppendTo, belongs on UidIndexList. It takes the parent element and the same singular name that the reader takes, which lets a caller use one string for both directions.

For the text I walk the list once. Each step takes a first value, extends it while the next value is exactly one higher, and emits either the single number or first, a hyphen and last. With 1, 2, 3 and 7 the first run ends at 3 because 7 is not 4, and the result is "1-3,7". Today that entry can only hand out the four numbers; a plain join of them would read "1,2,3,7", which is probably still readable but loses the compact form and grows with every long run.

I considered sorting and removing duplicates before forming ranges, which would give shorter text. I decide against it. IndexList is an ordinary list that keeps whatever order it was filled in, and writing should not quietly rewrite the data. For 5, 1, 2, 2, 3 the new method gives "5,1-2,2-3": the 1 does not follow 5, and the second 2 does not follow the first, so each begins a new item. Expanding those ranges left to right gives back the same five numbers in the same order.

Another route is to have CompactIntegerList produce the text, since it already owns the syntax for reading. That may be a good home in the long run, but I only know that it can be built from a string and enumerated as integers, and I do not want to lean on a constructor or a string form that may not exist. The run logic is small and depends on nothing but the list, so it can move later without changing what callers see.

The attribute names are what the two directions must agree on most closely. The reader holds them as the literals "uid" and "seg", so I turn them into two private constants and use these on both sides. The values are identical, so the calls to GetAttribute receive exactly the strings they receive now. The plural wrapper stays as name plus "s", matching the documented "<name>s" child that the reader looks for; one concatenation in the writer does not seem worth another constant.

A missing segment needs care. An entry whose Seg is null must not come out with an empty seg attribute, because an empty string and no segment are different values to code that compares segments. So the attribute is set only when Seg is not null. When the text is read again, GetAttribute probably gives null for an absent attribute, which restores the original state; that is a point to confirm with a test rather than assume. For the uid I go through the Uid property rather than the private field, since an entry may hold a measurement and the property is the public answer.

An empty list deserves the same thought. The reader documents that it returns null when there is no "<name>s" child, so writing nothing for an empty list would turn it into null on the way back. I therefore always append the wrapper, even with no children. A null list has no instance to call, so absence remains the caller's decision. An entry without indices gets an element with empty text; whether CompactIntegerList accepts an empty string still has to be checked.

On the XML side I create the elements from parent.OwnerDocument and give them the parent's namespace. Without that, a parent in a default namespace would gain children marked as belonging to none, which is legal but changes what the document says. Taking an XmlElement rather than any XmlNode means the owner document is always there. The method appends and does not replace, so calling it twice for one parent and name leaves two wrappers; its summary says that it adds a child, and I prefer that to silently deleting existing content.

There is one limit I accept. The hyphen doubles as a minus sign, so negative indices would give ambiguous text. These are element positions, which are probably never below zero, and inventing an escape would go beyond the format that is read today. The using for System.Text is needed for the StringBuilder, and the description at the top of the file should mention writing as well, because it now presents parsing as the only contact with XML.

Tests should pin the text for a single index, a run of two, which gives "1-2", the mixed case "1-3,7", the unordered case with a repeat, and no indices at all. A second group should write a list with one segmented and one unsegmented entry under the name sample, read it back, and compare uid, segment and indices in order. The last one should write an empty list and check that reading yields an empty list and not null. Existing callers need no change, because every current signature stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Ties a uid, and optionally a segment id, to a list of element indices. The indices are filled in
- * one at a time or parsed from XML text in the compact "1-3,5" form. The nested list finds an
+ * one at a time or parsed from XML text in the compact "1-3,5" form, and a list of entries can be
+ * written back to XML in that same form. The nested list finds an
  * entry by uid with a segment match, and the nested map groups one uid's entries by segment and
  * keeps a default for the entry that has no segment.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 using Jallavia.Breeze.Api.Entry.Measurements;
 using Jallavia.Breeze.Api.Util.XmlProperties;
@@ -13,6 +15,9 @@
 
 public class UidIndex
 {
+    private const string UidAttribute = "uid";
+    private const string SegAttribute = "seg";
+
     public List<int> IndexList { get; } = [];
     private readonly string uid;
     private readonly Measurement measurement;
@@ -100,6 +105,41 @@
     }
 
     /// <summary>
+    /// Gives the indices in the compact form that Parse reads, in list order. Neighbours that go up
+    /// by one are joined into a range, so 1, 2, 3 and 7 give the text "1-3,7". Any other index, a
+    /// repeated one included, starts a new item. Without indices the text is empty.
+    /// </summary>
+    public string GetCompactIndexText()
+    {
+        StringBuilder text = new();
+        int i = 0;
+        while (i < IndexList.Count)
+        {
+            int first = IndexList[i];
+            int last = first;
+            i++;
+            while (i < IndexList.Count && IndexList[i] == last + 1)
+            {
+                last = IndexList[i];
+                i++;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(',');
+            }
+
+            text.Append(first);
+            if (last > first)
+            {
+                text.Append('-').Append(last);
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Returns null when the node is null or has no "&lt;name&gt;s" child. Otherwise it reads every
     /// "&lt;name&gt;" element under each such child, taking uid and seg from attributes and indices
     /// from the inner text. For example, the text "1-3,7" gives the indices 1, 2, 3 and 7.
@@ -119,8 +159,8 @@
             IList<XmlNode> uidIndexList = XmlParserHelper.GetNodeList(uidIndex, name);
             foreach (XmlNode uidIndexNode in uidIndexList)
             {
-                string uid = XmlParserHelper.GetAttribute(uidIndexNode, "uid");
-                string seg = XmlParserHelper.GetAttribute(uidIndexNode, "seg");
+                string uid = XmlParserHelper.GetAttribute(uidIndexNode, UidAttribute);
+                string seg = XmlParserHelper.GetAttribute(uidIndexNode, SegAttribute);
                 UidIndex uidIndexObject = new (uid, seg);
                 res.Add(uidIndexObject);
                 foreach (int index in new CompactIntegerList(uidIndexNode.InnerText))
@@ -144,6 +184,31 @@
         public UidIndexSegMap GetUidIndexSegMap(string uid)
         {
             return new UidIndexSegMap(this, uid);
+        }
+
+        /// <summary>
+        /// Adds a "&lt;name&gt;s" child to the parent, holding one "&lt;name&gt;" element per entry in
+        /// list order, laid out the way Parse reads it. An entry with no segment gets no seg
+        /// attribute. An empty list still adds the child, because Parse returns null without it.
+        /// </summary>
+        public void AppendTo(XmlElement parent, string name)
+        {
+            XmlDocument document = parent.OwnerDocument;
+            XmlElement container = document.CreateElement(name + "s", parent.NamespaceURI);
+            foreach (UidIndex uidIndex in this)
+            {
+                XmlElement element = document.CreateElement(name, parent.NamespaceURI);
+                element.SetAttribute(UidAttribute, uidIndex.Uid);
+                if (uidIndex.Seg != null)
+                {
+                    element.SetAttribute(SegAttribute, uidIndex.Seg);
+                }
+
+                element.InnerText = uidIndex.GetCompactIndexText();
+                container.AppendChild(element);
+            }
+
+            parent.AppendChild(container);
         }
 
         /// <summary>
